TElIntegerArray can only append one value at the end or remove one value at a time. There is no way to put a value in the middle, or to add, insert or remove a run of values. Callers must loop instead, and each step shifts the tail or may grow the storage again. Assigning a list to itself also silently empties it.

We want single and block insertion at any position, block append and block removal, each checked against the live count. Self-assignment should leave the list unchanged. Existing calls and capacity steps stay as they are, and SelfTest should cover the new behaviour.

The class already keeps a clear invariant: FCount slots are live and everything above them is zero. What it lacks is any operation wider than one value. Add writes at FCount, RemoveAt closes a hole one slot wide, and nothing opens a hole at all. A caller who wants a value at the front has to append it and then shuffle the others through the indexer.

The cost shows up in removal. RemoveAt copies every later value one slot left on each call. With 124 values in the list, dropping the first 33 one by one moves 123 values, then 122, and so on down to 91, which is 3531 copies in all. Treated as one block, the same job moves the 91 surviving values once.

Growth has a milder form of the same problem. Add extends FArray by 32 whenever the array is full, and Assign is just a loop over Add. Copying 273 values into a fresh list of capacity 64 therefore resizes at 64, 96, 128, 160, 192, 224 and 256, seven times, before it settles at 288. Every one of those sizes is known to be too small before the loop begins.

Assign also has a real defect. It calls Clear on itself before it reads Source.Count. If Source is the same object, the count is already zero by then, the loop never runs, and [4, 5, 6] ends up empty with no error. The sensible meaning of assigning a list to itself is that nothing changes, so I return early when both references are the same.

For everything else Assign keeps its order: clear, then append. That matters for a null Source, where today the contents go first and the null reference fails afterwards. Clearing before I touch Source keeps that sequence, so the only visible difference is the self-assignment case.

I build the feature on two private steps. One makes room for a given number of extra values, and the other opens a gap at a position by moving the tail right. Insertion of one value, insertion of a block and block append all go through the gap. Without that, the bounds check and the shift would be written out separately for each operation and could drift apart.

The room-making step has to reproduce the present capacity exactly, because SelfTest pins a capacity of 160 after 136 adds. So I keep adding 32 to a local figure until it is large enough and then resize once, instead of switching to doubling. For a single Add the result is the same as now: the 65th value finds 65 above 64 and the array goes to 96. The slots from FCount up are still cleared after the resize, as the present loop does.

Insertion has a different upper bound from access. Reading index FCount is an error, but inserting there is simply an append, so the gap check refuses only an Index below zero or above FCount. The check runs before any resize or move, so a refused call leaves the list as it was. It throws the same ESecureBlackboxError with "Index out of bounds" that the other members use.

Inserting a list into itself needs care. Once the gap opens, the values after the insertion point have moved, so reading Source directly would pick up displaced numbers. I copy the source values into a temporary array first and fill the gap from that. I could treat the self case separately and avoid the copy for everyone else, but that needs two read ranges around the gap, and one short-lived array seems a fair price for a single path.

Block removal checks that Index and the length are not negative and that Index is not above FCount minus the length. Writing it as a subtraction avoids the overflow that Index plus a very large length could cause. A zero length is allowed and does nothing, even at the end of the list. After the shift the vacated slots are zeroed, which keeps the invariant that later growth and appends lean on.

RemoveAt then becomes a block removal of length one. Its present test refuses Index at or above FCount, and Index above FCount minus one is the same condition, so the accepted range and the error do not change. Removing index 1 from [4, 5, 6] still gives [4, 6] with slot 2 zeroed. Removing two values at index 1 from [4, 5, 6, 7] gives [4, 7], with slots 2 and 3 zeroed and a count of 2.

For the moves I use System.Array.Copy rather than more hand-written loops. It is defined to behave correctly when source and destination overlap in the same array, which is exactly the situation for both the right shift and the left shift. A manual loop would have to run backwards for one and forwards for the other, and that is an easy thing to get wrong later.

Callers elsewhere in the program create these lists, search them with FirstIndexOf before calling Add, and walk them by Count. None of that changes: Add still returns the index it stored at, and no existing signature moves. Block append follows the same convention and returns the index its first value lands on, which is the old count. For an empty source that is simply the current count.

SelfTest should pin the parts most likely to break. Insertions at the front, in the middle and at the end should yield 4, 5, 6, 7 in order, and a middle removal must leave zeros behind. With the 91 values from 1033 to 1123, a second list should survive assignment to itself at capacity 96. Inserting that list into itself at index 1 should give 182 values, with 1033 at index 1, 1123 at index 91 and 1034 at index 92. Finally, a removal that reaches one past the end must be refused with the count untouched. The second list is released in the same finally block as the first.

@@ -1,9 +1,10 @@
 /*
  * Implements a growable list of ints over a plain array: FArray is the storage and FCount the
  * number of slots in use, with the slots from FCount up kept at zero. Capacity starts at 64 and
- * grows by 32 whenever an Add would overflow it, and removals never shrink it. Index checks use
- * FCount, not capacity, and throw ESecureBlackboxError. SelfTest exercises Add, RemoveAt and
- * growth, and throws on the first failed check.
+ * grows in steps of 32 whenever an Add or an insertion would overflow it, and removals never
+ * shrink it. Values can be added, inserted and removed singly or as a block; a block resizes and
+ * shifts the storage at most once. Index checks use FCount, not capacity, and throw
+ * ESecureBlackboxError. SelfTest exercises all of these, and throws on the first failed check.
  */
 using System;
 using SBBaseClasses;
@@ -57,6 +58,35 @@
                 return GetCount();
             }
         }
+        /// <summary>
+        /// Makes room for Extra more values, raising the capacity in steps of 32 but resizing the
+        /// storage only once. The slots from FCount up are zero afterwards.
+        /// </summary>
+        private void Grow(int Extra)
+        {
+            int Capacity = (int) FArray.Length;
+            if ((FCount + Extra) <= Capacity)
+                return;
+            while (Capacity < (FCount + Extra))
+            {
+                Capacity += 32;
+            };
+            SBUtils.__Global.SetLength(ref FArray, Capacity);
+            System.Array.Clear(FArray, FCount, Capacity - FCount);
+        }
+        /// <summary>
+        /// Moves the values from Index on Num slots to the right and counts the opened slots as
+        /// used. They hold stale values until the caller fills them.
+        /// </summary>
+        private void OpenGap(int Index, int Num)
+        {
+            // Index may equal FCount, which opens the gap at the end.
+            if ((Index > FCount || Index < 0))
+                throw new SBBaseClasses.ESecureBlackboxError("Index out of bounds");
+            Grow(Num);
+            System.Array.Copy(FArray, Index, FArray, Index + Num, FCount - Index);
+            FCount += Num;
+        }
         public TElIntegerArray() : base()
         {
             FCount = (int) 0;
@@ -78,59 +108,76 @@
             base.Destroy();
         }
         /// <summary>
-        /// Replaces the contents: Clear first, then Add each Source item in order, growing capacity
-        /// as needed.
+        /// Replaces the contents: Clear first, then append all Source items in order, growing
+        /// capacity as needed. Assigning an array to itself changes nothing.
         /// </summary>
         public void Assign(TElIntegerArray Source)
         {
-            TElIntegerArray Self;
-            Self = this;
-            Self.Clear();
-            {
-                int stop = ((int) Source.Count - 1);
-                for (int I = (int) 0; I <= stop; I++)
-                {
-                    Self.Add(Source[I]);
-                }
-            };
+            // Clear would wipe the values to be copied if Source were this array.
+            if (Object.ReferenceEquals(Source, this))
+                return;
+            Clear();
+            AddRange(Source);
         }
         public int Add(int Value)
         {
             int R /* result */;
-            // Grows only when FCount already equals the capacity. For example, the 65th Add sees
-            // 65 > 64 and extends FArray to 96, zero-filling from FCount up.
-            if ((FCount + 1) > ((int) FArray.Length))
-            {
-                SBUtils.__Global.SetLength(ref FArray, ((int) FArray.Length) + 32);
-                {
-                    int stop = (((int) FArray.Length) - 1);
-                    for (int I = FCount; I <= stop; I++)
-                    {
-                        FArray[I] = (int) 0;
-                    }
-                };
-            };
+            // Resizes only when FCount already equals the capacity. For example, the 65th Add
+            // sees 65 > 64 and extends FArray to 96.
+            Grow((int) 1);
             FArray[FCount] = Value;
             // Returns the index the value was stored at, which is the count before the increment.
             R = FCount;
             FCount++;
             return R;
         }
+        /// <summary>
+        /// Appends all Source values in order and returns the index where the first one lands,
+        /// which is the count before the call. Source may be this array.
+        /// </summary>
+        public int AddRange(TElIntegerArray Source)
+        {
+            int R /* result */;
+            R = FCount;
+            InsertRange(R, Source);
+            return R;
+        }
+        /// <summary>
+        /// Puts Value at Index and moves the later values right. Index may equal Count.
+        /// </summary>
+        public void Insert(int Index, int Value)
+        {
+            OpenGap(Index, (int) 1);
+            FArray[Index] = Value;
+        }
+        /// <summary>
+        /// Puts all Source values at Index, in order, and moves the later values right. Index may
+        /// equal Count, and Source may be this array.
+        /// </summary>
+        public void InsertRange(int Index, TElIntegerArray Source)
+        {
+            // Copied out first: opening the gap would move the values if Source is this array.
+            int[] Values = new int[Source.Count];
+            System.Array.Copy(Source.FArray, 0, Values, 0, Values.Length);
+            OpenGap(Index, Values.Length);
+            System.Array.Copy(Values, 0, FArray, Index, Values.Length);
+        }
         public void RemoveAt(int Index)
         {
-            if ((Index >= FCount || Index < 0))
+            RemoveRange(Index, (int) 1);
+        }
+        /// <summary>
+        /// Removes Num values starting at Index; the whole range must lie below Count.
+        /// </summary>
+        public void RemoveRange(int Index, int Num)
+        {
+            if ((Index < 0 || Num < 0 || Index > (FCount - Num)))
                 throw new SBBaseClasses.ESecureBlackboxError("Index out of bounds");
-            {
-                int stop = FCount - 2;
-                // Shifts every later value one slot left: removing index 1 from [4, 5, 6] copies 6
-                // into index 1, then zeros index 2 and sets FCount to 2.
-                for (int I = Index; I <= stop; I++)
-                {
-                    FArray[I] = FArray[I + 1];
-                }
-            };
-            FArray[FCount - 1] = (int) 0;
-            FCount--;
+            // Shifts the later values left in one move: removing 2 values at index 1 from
+            // [4, 5, 6, 7] copies 7 into index 1, then zeros indexes 2 and 3 and sets FCount to 2.
+            System.Array.Copy(FArray, Index + Num, FArray, Index, FCount - Num - Index);
+            System.Array.Clear(FArray, FCount - Num, Num);
+            FCount -= Num;
         }
         /// <summary>
         /// Zeros only the used slots and keeps the capacity.
@@ -171,12 +218,15 @@
         public bool SelfTest()
         {
             TElIntegerArray T;
+            TElIntegerArray S;
+            bool Refused = false;
             int R /* result */;
             int I;
             bool R_ = false;
             try
             {
                 T = new TElIntegerArray();
+                S = new TElIntegerArray();
                 try
                 {
                     Assert(T.Count == 0, "Initial count non-zero");
@@ -193,6 +243,16 @@
                     Assert(T[0] == 9, "Remaining object bad after first object removed");
                     T.RemoveAt((int) 0);
                     Assert(T.Count == 0, "Count bad after second object removed");
+                    T.Insert((int) 0, (int) 6);
+                    T.Insert((int) 0, (int) 4);
+                    T.Insert((int) 1, (int) 5);
+                    T.Insert(T.Count, (int) 7);
+                    Assert(T.Count == 4, "Count bad after insertions");
+                    Assert(T[0] == 4 && T[1] == 5 && T[2] == 6 && T[3] == 7, "Inserted object misplaced");
+                    T.RemoveRange((int) 1, (int) 2);
+                    Assert(T.Count == 2 && T[0] == 4 && T[1] == 7, "Objects bad after range removed");
+                    Assert(T.FArray[2] == 0 && T.FArray[3] == 0, "Removed slots not zeroed");
+                    T.Clear();
                     {
                         int stop = (int) 135;
                         for (I = (int) 0; I <= stop; I++)
@@ -235,6 +295,35 @@
                             Assert(T[I] == (int) (I + 1000 + 33), "Bad object value");
                         }
                     };
+                    S.Assign(T);
+                    S.Assign(S);
+                    Assert(S.Count == 91 && S[0] == 1033 && S[90] == 1123, "Objects bad after self-assignment");
+                    Assert(((int) S.FArray.Length) == 96, "Bad array capacity after assignment");
+                    // Inserted into itself at 1, S holds 1033, then all 91 values, then the other 90.
+                    S.InsertRange((int) 1, S);
+                    Assert(S.Count == 182, "Count bad after self-insertion");
+                    Assert(S[1] == 1033 && S[91] == 1123 && S[92] == 1034, "Objects bad after self-insertion");
+                    R = S.AddRange(T);
+                    Assert(R == 182 && S.Count == 273, "Range add result bad");
+                    S.RemoveRange((int) 0, R);
+                    Assert(S.Count == 91, "Count bad after leading range removed");
+                    {
+                        int stop = (int) 90;
+                        for (I = (int) 0; I <= stop; I++)
+                        {
+                            Assert(S[I] == T[I], "Bad object value after leading range removed");
+                        }
+                    };
+                    // A range reaching one past the end is refused and removes nothing.
+                    try
+                    {
+                        T.RemoveRange(T.Count - 1, (int) 2);
+                    }
+                    catch (SBBaseClasses.ESecureBlackboxError)
+                    {
+                        Refused = true;
+                    };
+                    Assert(Refused && T.Count == 91, "Range past the end not refused");
                     R_ = true;
                 }
                 finally
@@ -242,6 +331,9 @@
                     Object cf = T;
                     SBUtils.__Global.FreeAndNil(ref cf);
                     T = (TElIntegerArray) cf;
+                    cf = S;
+                    SBUtils.__Global.FreeAndNil(ref cf);
+                    S = (TElIntegerArray) cf;
                 };
             }
             catch (System.Exception E)
